The event tests leave several promised behaviours unchecked. The latest list says it shows events "not yet ended", but no test has an event that started before today and is still running. No test checks that a culture filter applies there either. The list view is tested in only one module and culture, and never past its last page. An update and a delete are never shown to leave other rows alone. The by-id read-back skips the start date, start time and id. The tests should pin these down, so that a procedure change that breaks any of them fails here.

The tests already cover each controller call once: adding and updating, reading by id, the grid and calendar, one page of the list view, the latest list, deleting, and a failing procedure. Most of them check the obvious case only, and several comments promise more than the asserts show. I want to close those gaps. I will sharpen existing checks and add cases, and loosen nothing.

The clearest gap is in the latest list. Its test name and comment say it gives the portal's active events "not yet ended". But every row in TheLatestListGivesThePortalsActiveEventsNotYetEndedSoonestFirst sets EndDate equal to StartDate. So "not ended" and "not started" are the same condition for every row. A procedure that filtered on StartDate >= today would pass just as well as one that filters on EndDate. An event that began three days ago and ends in three days is the case that tells them apart. It should appear, and today nothing checks that.

The same test also never mixes cultures. GetEventLatestList takes a culture code, but every row is "en-US", so a procedure that ignored the culture would go unnoticed. I want one event in "ne-NP" on the same portal. It must be missing from the "en-US" list and be the only entry when asking for "ne-NP".

The new latest-list case has one trap: the order. "Soonest first" could mean sorted by start date or by end date, and the tests do not settle which. A running event from -3 to +3 days next to a one-day event tomorrow would come first under one reading and second under the other. So I pair "Running" (-3 to +3) with "Next month" (+30 to +30). Running comes first either way. "Ended yesterday" (-5 to -1) should drop out. With today's data the expected list for "en-US" is Running, Next month, and "ne-NP" gives only Nepali. The case uses its own portal 305 and clears all of it, as the existing test does with 304, because the latest list spans every module of a portal.

Building those rows the current way is awkward. The existing latest test writes each row as an object[] and casts the title, day offset, active flag and module back out inside a foreach. It can only express one offset, so a start and a different end would mean another untyped column. I will write a small typed helper next to Add. It takes portal, user module, title, day offsets from today for start and end, and optional active flag and culture, and calls AddEvent. The existing latest test becomes four plain calls. Each call gives the same start and end offset as before: 400, 1, -10, and 2 inactive. So its data and expectation, Tomorrow then Next year, stay exactly the same. Its comment moves to describe the calls instead of "each row". The new test uses the same helper.

I considered extending Add with an end-date parameter. Add fixes EndDate to one day after StartDate, and GetEventByIDGivesTheEventOrNull relies on that. It also takes absolute dates and always targets portal 303. A separate helper keeps Add's contract as its comment describes it.

The list view is tested only in module 5 with one culture. The (1, 1) and (2, 5) calls show the first argument skips and the second takes. RowTotal is checked on one row only. I add a case with module 8 holding two "en-US" events, Winter in January and Spring in April, added out of order. It also gets one "ne-NP" event, and module 9 gets one event of its own. A call with (0, 10) should give Winter then Spring. Every row should carry RowTotal 2, since neither the Nepali event nor module 9 counts. Assert.All from xUnit checks all rows at once. Skipping two with (2, 10) should give an empty list rather than an error or a wrapped-around page. Asking for "ne-NP" gives the Nepali event alone. Under the present tests a procedure that counted RowTotal across cultures would report 3 here and nothing would notice.

Updating is tested only with a single row in the module. AddEventAddsAnEventAndWithItsEventIDUpdatesIt proves the update does not insert, but not that it touches only its own row. An UPDATE missing its EventID condition would rewrite every event of the module, and with one row that still passes. I add a case in module 11 with Play on May 1 and Lecture on May 2. I take Play's id as the first grid row, since the grid sorts by start date. Then I move Play to May 10 to 11 and rename it. The grid should then read Lecture, "Play moved". Lecture keeps its May 2 start. GetEventByID on Play's id should give the new end date, May 11, which also shows EndDate goes through the update. The grid rows are read with ToList so I can index them whatever collection type the grid returns.

Deleting has the same blind spot. DeleteEventRemovesIt keeps "Kept" in the same module, which shows the delete is not module-wide. It does not show that an event in another module on the same date survives. I add "Elsewhere" in module 10 on April 1, the same date as "Gone", which is cleared first. After the delete it must still be the single event in module 10's grid.

GetEventByIDGivesTheEventOrNull checks Title, Address, Details, EndDate, EndTime and IsActive, but not the fields it is keyed on or started from. I add checks that the returned EventID equals the requested id, that StartDate is July 2, 2031, and that StartTime is "10:00". Both values come straight from Add, so a procedure that left these columns out of its SELECT would now be caught.

The new cases use modules 8 to 11 on portal 303 and portal 305. None of these is used by an existing test. Each test clears what it uses first, as the file's comments ask, because rows stay in the database between runs. The class summary says each test keeps to its own portal 303 user module. The grid test already spans two modules, and the latest tests already use their own portal, so the new cases follow the same practice.

Nothing outside the test file changes. All calls used exist already: AddEvent, GetEventByID, GetEventListOnGrid, GetEventListView, GetEventLatestList, DeleteEvent and Database.Query. The only additions are the helper and Assert.All, which comes from xUnit, already imported. No existing assertion is weakened. The one test whose body is rewritten keeps the same inputs and the same expected output.

@@ -40,6 +40,21 @@
             return info;
         }
 
+        private EventInfo AddDated(int portal, int userModuleID, string title, int startDays, int endDays, bool isActive = true, string culture = "en-US")
+        {
+            // Dates are given as days from today, for the lists that depend on what has ended.
+            EventInfo info = new EventInfo();
+            info.Title = title;
+            info.StartDate = DateTime.Today.AddDays(startDays);
+            info.EndDate = DateTime.Today.AddDays(endDays);
+            info.IsActive = isActive;
+            info.CultureCode = culture;
+            info.PortalID = portal;
+            info.UserModuleID = userModuleID;
+            controller.AddEvent(info);
+            return info;
+        }
+
         [Fact]
         public void AddEventAddsAnEventAndWithItsEventIDUpdatesIt()
         {
@@ -63,6 +78,27 @@
         }
 
         [Fact]
+        public void UpdatingAnEventLeavesTheModulesOtherEventsAsTheyWere()
+        {
+            Clear(11);
+            EventInfo moved = Add(11, "Play", new DateTime(2031, 5, 1));
+            Add(11, "Lecture", new DateTime(2031, 5, 2));
+            // The grid lists by start date, so First picks "Play".
+            moved.EventID = controller.GetEventListOnGrid(Portal, 11, "en-US").First().EventID;
+            moved.Title = "Play moved";
+            moved.StartDate = new DateTime(2031, 5, 10);
+            moved.EndDate = new DateTime(2031, 5, 11);
+            controller.AddEvent(moved);
+
+            // The update touches only its own row: Lecture keeps its title and date, and the
+            // moved Play now sorts after it.
+            List<EventInfo> grid = controller.GetEventListOnGrid(Portal, 11, "en-US").ToList();
+            Assert.Equal(new[] { "Lecture", "Play moved" }, grid.Select(e => e.Title));
+            Assert.Equal(new DateTime(2031, 5, 2), grid[0].StartDate);
+            Assert.Equal(new DateTime(2031, 5, 11), controller.GetEventByID(moved.EventID).EndDate);
+        }
+
+        [Fact]
         public void GetEventByIDGivesTheEventOrNull()
         {
             Clear(2);
@@ -70,7 +106,10 @@
             int id = Database.Int("SELECT EventID FROM Events WHERE PortalID = " + Portal + " AND UserModuleID = 2");
 
             EventInfo info = controller.GetEventByID(id);
+            Assert.Equal(id, info.EventID);
             Assert.Equal("Fair", info.Title);
+            Assert.Equal(new DateTime(2031, 7, 2), info.StartDate);
+            Assert.Equal("10:00", info.StartTime);
             Assert.Equal("Hall Fair", info.Address);
             Assert.Equal("About Fair", info.Details);
             Assert.Equal(new DateTime(2031, 7, 3), info.EndDate);
@@ -118,37 +157,69 @@
         }
 
         [Fact]
+        public void TheListViewLeavesOutOtherCulturesAndModulesAndIsEmptyPastTheLastEvent()
+        {
+            Clear(8);
+            Clear(9);
+            Add(8, "Spring", new DateTime(2031, 4, 1));
+            Add(8, "Winter", new DateTime(2031, 1, 1));
+            Add(8, "Nepali", new DateTime(2031, 2, 1), true, "ne-NP");
+            Add(9, "Other module", new DateTime(2031, 3, 1));
+
+            // Only module 8's en-US events count, so a page from the start holds Winter and
+            // Spring, and every row carries the same RowTotal of 2.
+            List<EventInfo> page = controller.GetEventListView(Portal, 8, "en-US", 0, 10);
+            Assert.Equal(new[] { "Winter", "Spring" }, page.Select(e => e.Title));
+            Assert.All(page, e => Assert.Equal(2, e.RowTotal));
+            // Skipping both events leaves nothing to show.
+            Assert.Empty(controller.GetEventListView(Portal, 8, "en-US", 2, 10));
+            // The Nepali event is listed under its own culture alone.
+            Assert.Equal("Nepali", controller.GetEventListView(Portal, 8, "ne-NP", 0, 10).Single().Title);
+        }
+
+        [Fact]
         public void TheLatestListGivesThePortalsActiveEventsNotYetEndedSoonestFirst()
         {
             const int portal = 304;
             // The latest list covers every module of a portal, so this test uses its own portal
             // 304 and clears all of it.
             Database.Query("DELETE FROM Events WHERE PortalID = " + portal);
-            // Each row gives title, days from today, whether active, and user module. Only the
-            // active events that have not ended are expected, soonest first, across both modules.
-            foreach (object[] e in new[] { new object[] { "Next year", 400, true, 1 }, new object[] { "Tomorrow", 1, true, 2 },
-                new object[] { "Past", -10, true, 1 }, new object[] { "Off", 2, false, 1 } })
-            {
-                EventInfo info = new EventInfo();
-                info.Title = (string)e[0];
-                info.StartDate = DateTime.Today.AddDays((int)e[1]);
-                info.EndDate = info.StartDate;
-                info.IsActive = (bool)e[2];
-                info.CultureCode = "en-US";
-                info.PortalID = portal;
-                info.UserModuleID = (int)e[3];
-                controller.AddEvent(info);
-            }
+            // Each event starts and ends on the same day. Only the active events that have not
+            // ended are expected, soonest first, across both modules.
+            AddDated(portal, 1, "Next year", 400, 400);
+            AddDated(portal, 2, "Tomorrow", 1, 1);
+            AddDated(portal, 1, "Past", -10, -10);
+            AddDated(portal, 1, "Off", 2, 2, false);
 
             Assert.Equal(new[] { "Tomorrow", "Next year" }, controller.GetEventLatestList("en-US", portal).Select(e => e.Title));
         }
 
         [Fact]
+        public void TheLatestListKeepsRunningEventsAndLeavesOutOtherCultures()
+        {
+            const int portal = 305;
+            Database.Query("DELETE FROM Events WHERE PortalID = " + portal);
+            AddDated(portal, 1, "Running", -3, 3);
+            AddDated(portal, 1, "Next month", 30, 30);
+            AddDated(portal, 2, "Ended yesterday", -5, -1);
+            AddDated(portal, 2, "Nepali", 2, 2, true, "ne-NP");
+
+            // Running has started but not ended, so it is listed. It comes before Next month
+            // whether the list goes by start or by end date. Ended yesterday is left out, and so
+            // is the Nepali event, which shows only under its own culture.
+            Assert.Equal(new[] { "Running", "Next month" }, controller.GetEventLatestList("en-US", portal).Select(e => e.Title));
+            Assert.Equal("Nepali", controller.GetEventLatestList("ne-NP", portal).Single().Title);
+        }
+
+        [Fact]
         public void DeleteEventRemovesIt()
         {
             Clear(6);
+            Clear(10);
             Add(6, "Gone", new DateTime(2031, 4, 1));
             Add(6, "Kept", new DateTime(2031, 4, 2));
+            // An event of another module on the same date must outlive the delete.
+            Add(10, "Elsewhere", new DateTime(2031, 4, 1));
             // The grid lists by start date, so First picks "Gone".
             int id = controller.GetEventListOnGrid(Portal, 6, "en-US").First().EventID;
 
@@ -156,6 +227,7 @@
 
             Assert.Null(controller.GetEventByID(id));
             Assert.Equal("Kept", controller.GetEventListOnGrid(Portal, 6, "en-US").Single().Title);
+            Assert.Equal("Elsewhere", controller.GetEventListOnGrid(Portal, 10, "en-US").Single().Title);
         }
 
         [Fact]
